Unloading the hero display leaves its surroundings stuck in whatever state they were in. If a hero is unloaded while still loading, the loading effect stays on screen with nothing behind it. If it is unloaded after loading, the right panel keeps its arrows for a hero that is gone. Clicking the mask is also acted on while a hero is still loading or after it has been unloaded. Unloading should leave neither effect nor arrows behind, and mask clicks should count only while a loaded hero is on display. Reloading a hero must still work as before.

The load state of the hero plane shows up in three places: the `Effect` object, the arrows on the right panel, and the `animationLoadComplete` flag that remembers what the panel was last told. Only the per-frame code keeps these in step. Its loading branch turns the effect on, parks the plane at its off-screen position and, if the flag is still true, hides the arrows and clears the flag. `UnLoadAnima` destroys the plane, nulls `LastAnimationPlane` and sets `lastId` to -1, but touches none of the three.

That matters because the per-frame code needs a plane whose load state it can ask about. Once the plane is gone there is nothing left to drive the effect off or the arrows away, so whatever was true at the moment of unloading stays true. The world boss page calls `UnLoadAnima` directly, so this is not only an internal step of reloading.

Take an unload in the middle of loading. `Effect` is active and `animationLoadComplete` is false. Under the present lines the plane becomes null, `lastId` becomes -1, and `Effect` remains active until some later hero finishes loading. With the new lines `Effect` is set inactive in the same call; the flag is already false, so the panel is not called at all.

Now take an unload after loading has finished. The flag is true and the arrows are up. Today the flag stays true and `HideArrow` is not called until a following hero is caught in the loading branch. If the following hero is ready by the first frame, that branch never runs and the panel hears nothing about the swap. With the new lines `HideArrow` runs during the unload and the flag drops to false, so the next completed load counts as a fresh change and the panel should be told to show its arrows again.

Mask clicks suffer from the same gap. `OnAnimaClick` goes straight to picking a random animation name without looking at the load state, so after an unload it heads for a plane that is null, and during loading it addresses one that is not ready. Once unloading clears `animationLoadComplete`, that flag means exactly what the handler needs: a loaded plane is on display. Returning early when it is false covers loading, unloaded and never initialised alike. A bare null check on the plane would miss the loading case, which is why I prefer the flag.

For the arrows I move the existing hide step into a small private method, `ClearLoadComplete`, and call it from both the loading branch and `UnLoadAnima`. It keeps the test on the flag, the check for a missing `righrPanel` and the order of hiding first and clearing second, so the loading branch behaves as it does now. The alternative is to have the per-frame code handle a missing plane, but that would switch the effect off every frame on a display that has never had a hero, and would leave the stale state up until the next frame. Doing it at the point of unloading is narrower and immediate.

`Refresh` goes through `UnLoadAnima` as well, so a reload now hides the arrows first and switches the effect off before the new plane starts loading. The loading branch turns the effect back on at its next run, so at worst there is a brief gap when one loading hero replaces another, which I accept. I also check `Effect` for null in the unload, because a page may well unload while its scene objects are being torn down, and that path does not touch `Effect` today. The new work sits beside the `lastId` reset, so it happens only when a plane was actually unloaded.

A test should pin down four things: unloading during loading leaves `Effect` inactive; unloading after loading calls `HideArrow` once, and a second unload does not call it again; a click during loading or after an unload plays nothing and throws nothing; and a click on a loaded hero still plays one of the names. It is also worth checking by hand that `ShowArrow` tolerates being called again after each hero swap, since that probably happens more often now.

@@ -2,7 +2,8 @@
  * Shows one hero's animation on a plane cloned from a prefab. Init records the resource path and
  * animation names, and rebuilds the plane when the id changes or its asset is not loaded. While
  * the plane loads, Update keeps it parked at (10000, 10000) with an effect shown; once loaded, it
- * brings the plane to the origin and loops daiji. Clicking the mask plays a random animation.
+ * brings the plane to the origin and loops daiji. Clicking the mask plays a random animation, but
+ * only while a loaded plane is shown. Unloading also clears the effect and the panel's arrows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,14 +66,7 @@
 				{
 					Effect.SetActive(true);
 					LastAnimationPlane.transform.localPosition = new Vector3(x, y);
-					if (animationLoadComplete)
-					{
-						if (righrPanel != null)
-						{
-							righrPanel.GetComponent<HeroInfoWindow>().HideArrow();
-						}
-						animationLoadComplete = false;
-					}
+					ClearLoadComplete();
 					return;
 				}
 				Effect.SetActive(false);
@@ -93,6 +87,22 @@
 				{
 					LastAnimationPlane.transform.localPosition = Vector3.zero;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Records that no loaded plane is shown, hiding the right panel's arrows if it was last
+		/// told otherwise.
+		/// </summary>
+		private void ClearLoadComplete()
+		{
+			if (animationLoadComplete)
+			{
+				if (righrPanel != null)
+				{
+					righrPanel.GetComponent<HeroInfoWindow>().HideArrow();
+				}
+				animationLoadComplete = false;
 			}
 		}
 
@@ -179,11 +189,23 @@
 				Destroy(LastAnimationPlane);
 				LastAnimationPlane = null;
 				lastId = -1;
+				// Update does nothing without a plane, so the effect and the arrows are cleared here.
+				if (Effect != null)
+				{
+					Effect.SetActive(false);
+				}
+				ClearLoadComplete();
 			}
 		}
 
 		private void OnAnimaClick(GameObject go)
 		{
+			// The flag is true only while a loaded plane is shown, so clicks during loading or after
+			// UnLoadAnima are ignored.
+			if (!animationLoadComplete)
+			{
+				return;
+			}
 			// Next() is never negative, so the remainder is a valid index; xingzou loops and every
 			// other name plays once.
 			System.Random random = new System.Random();
